Client code that loads bank data can only call the fetch operations of the bank contract synchronously. A screen that needs group data and an email template has to wait for one reply before asking for the next, or tie up an extra thread per call. Please let clients await the fetch operations, so several can be in flight together. The requests must reach the same URLs with the same JSON, and neither the service nor existing callers should need any change. Search, save and delete can stay synchronous only for now.

The contract declares its operations as plain synchronous methods. FetchGroupData takes a FetchGroupDataReq and returns a FetchGroupDataRes, and FetchEmailTemplate has the same shape. A client that builds a channel over this interface gets exactly these signatures, so the calling thread is held until the reply has been read. That is harmless for a single call and wasteful when a caller wants several unrelated pieces of data at once.

Take a client that needs both a FetchGroupDataRes and a FetchEmailTemplateRes. Suppose the service takes 300 ms for the first and 200 ms for the second. Under the present signatures the caller posts to .../FetchGroupData, waits 300 ms, then posts to .../FetchEmailTemplate and waits another 200 ms, about 500 ms in all. With task-returning versions it starts both, awaits Task.WhenAll, and is done after roughly 300 ms, having sent the same two requests.

The obvious move is to declare the awaitable methods on IBank itself, but that is the wrong place. Whatever class implements IBank on the service side would stop compiling until it had them too, and the service gains nothing from a second way to expose the same operation. The need is purely on the client, so I want a separate interface that only clients use, called IBankFetchAsync, sitting next to IBank so the two can be compared at a glance.

WCF allows this because client and server never have to share a CLR interface; they only have to agree on what goes over the wire. For these operations that means the URL segment, the verb and the JSON body. I reuse the same request and response types and the same WebInvoke settings: POST, JSON both ways, bare body. The contract is also given the name IBank, so its description says which service contract it stands for instead of inventing a new one.

The URL segment deserves care, because the summary on IBank says the method name is also the URL segment. For a method returning a task, WCF removes a trailing Async when it derives the operation name, and with no UriTemplate the web behaviour uses that operation name as the path. FetchGroupDataAsync therefore posts to .../FetchGroupData. If the suffix were kept, the request would go to .../FetchGroupDataAsync and match nothing on the service. The suffix rule belongs to the task support that arrived with .NET 4.5, so the project has to target at least that, which it probably does.

I considered spelling out the operation name on every attribute. It would make the mapping visible, but it repeats fourteen strings that the framework already derives correctly, and a typo in one of them would only surface as a failed request. One sentence in the interface summary explains the rule for all of them, and a test can guard it better than repeated literals can.

For scope I take the fetches and leave out search, save and delete. Fetches are what a caller wants to overlap when it fills a screen, and issuing them together has no ordering consequences. A search is normally run alone in answer to something the user typed. Saves and deletes change data, and making it easy to run those side by side invites ordering questions that I would rather not open here. If an awaitable search turns out to be wanted, it can be declared later under the same rule.

There are consequences for anyone adopting it. A client endpoint that is picked from configuration is matched by the contract's configuration name, which defaults to the interface's full type name and not to the Name I set. An existing entry for IBank will not be found for IBankFetchAsync, so such a client needs its own entry with the same address, binding and behaviour. I put that in the summary, since it is the first thing a new user would trip over. A client that builds its endpoint in code only has to apply the same web behaviour.

Another practical limit is the number of connections. On .NET Framework a client process may allow only two simultaneous HTTP connections per host by default, so five fetches started together would run at most two at a time unless the limit is raised. That is still better than strictly one after another, and it is a client setting, so the contract is not the place to deal with it.

The two interfaces can drift apart, and that is the real cost of this approach. If someone renames a fetch on IBank and forgets the other side, the awaitable version keeps compiling and posts to an old path. I therefore extend the IBank summary to say that a renamed fetch must be renamed in both, and the closing remark about new operations to say that a new fetch needs its counterpart. The comment introducing the bank groups says "From here to the end", which would become misleading once another interface follows, so it should speak of the end of this contract.

Existing callers are unaffected: IBank keeps its members and attributes, and only its comments change. The one new import is System.Threading.Tasks, for Task. It could clash only if one of the message namespaces declared a type called Task, which is unlikely and would show up immediately as a compile error.

A test can pin this down without any network. Build a ContractDescription for each interface with ContractDescription.GetContract, check that the awaitable one has fourteen operations, and check that every operation name in it also exists on IBank. FetchGroupDataAsync should appear as FetchGroupData, and no name should end in Async. For each pair the test should also compare the request type, the reply type and the WebInvoke settings, which catches a counterpart wired to the wrong message as well as a forgotten rename.

@@ -4,7 +4,8 @@
  * with their codes, accounts and data. Its message types are drawn from the four message
  * namespaces imported here. Each operation takes a single bare JSON request and returns a single
  * bare JSON response. Deletion is exposed only for transaction routes and installment BINs, and it
- * also goes through POST rather than HTTP DELETE.
+ * also goes through POST rather than HTTP DELETE. A second, client-side contract at the end of the
+ * file offers the fetch operations as awaitable calls to the same URLs.
  */
 using Common.Message.BankMessages;
 using Common.Message.GroupCategoryCodeMessages;
@@ -12,13 +13,15 @@
 using Common.Message.TransactionRouteMessages;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace SOLRANEX.Services.Interfaces.Transform
 {
     /// <summary>
     /// All operations share one contract, so WCF needs each method name to be distinct. That name
     /// is also the URL segment, which is why Fetch and FetchTransactionRoute cannot both be called
-    /// Fetch.
+    /// Fetch. A fetch operation renamed here must be renamed in IBankFetchAsync as well, or its
+    /// awaitable counterpart will post to a path that no longer exists.
     /// </summary>
     [ServiceContract]
     public interface IBank
@@ -135,8 +138,8 @@
         FetchEmailTemplateRes FetchEmailTemplate(FetchEmailTemplateReq request);
 
         /// <summary>
-        /// From here to the end, groups, group codes and group accounts each get a fetch and a
-        /// save. FetchGroupData has no save counterpart.
+        /// From here to the end of this contract, groups, group codes and group accounts each get a
+        /// fetch and a save. FetchGroupData has no save counterpart.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
@@ -168,10 +171,77 @@
 
         /// <summary>
         /// A new operation needs OperationContract to be exposed. It also needs the same WebInvoke
-        /// settings to accept the same unwrapped JSON POST as the rest.
+        /// settings to accept the same unwrapped JSON POST as the rest. A new fetch operation also
+        /// needs its counterpart in IBankFetchAsync.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         FetchGroupDataRes FetchGroupData(FetchGroupDataReq request);
     }
+
+    /// <summary>
+    /// Awaitable client view of the IBank fetch operations; services implement IBank, not this.
+    /// WCF drops the Async suffix from a method that returns a task, so FetchAsync still posts to
+    /// .../Fetch. A client endpoint read from configuration needs its own entry for this
+    /// interface, because entries are matched by the full type name and not by Name.
+    /// </summary>
+    [ServiceContract(Name = "IBank")]
+    public interface IBankFetchAsync
+    {
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchBankRes> FetchAsync(FetchBankReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchAllBankRes> FetchAllAsync(FetchAllBankReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchTransactionRouteRes> FetchTransactionRouteAsync(FetchTransactionRouteReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchAllTransactionRouteRes> FetchAllTransactionRouteAsync(FetchAllTransactionRouteReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchInstallmentBinRes> FetchInstallmentBinAsync(FetchInstallmentBinReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchAllBankWithDtfResponse> FetchAllWithDtfAsync(FetchAllBankWithDtfRequest request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchBankMDRExceptionalRes> FetchBankMDRExceptionalAsync(FetchBankMDRExceptionalReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchBankMDRTemplateRes> FetchBankMDRTemplateAsync(FetchBankMDRTemplateReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchMDRTemplateRes> FetchMDRTemplateAsync(FetchMDRTemplateReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchEmailTemplateRes> FetchEmailTemplateAsync(FetchEmailTemplateReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchBankGroupsRes> FetchBankGroupsAsync(FetchBankGroupsReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchGroupCodesRes> FetchGroupCodesAsync(FetchGroupCodesReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchGroupAccountsRes> FetchGroupAccountsAsync(FetchGroupAccountsReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<FetchGroupDataRes> FetchGroupDataAsync(FetchGroupDataReq request);
+    }
 }
